A log replay cannot be interrupted once it has started. It keeps feeding commands, one every deltaTime seconds, until the last line of the file. For a long log or a slow delay, the only way out is to wait. It also keeps going after scenario play has been stopped, so it pushes commands into a player that is no longer playing.

Users need a way to stop a running replay at once. Stopping must leave the same state a finished replay leaves: the reading flag is cleared and a connected opponent is told that reading has stopped. Stopping scenario play should also end any replay that is still running.

ReadLogFileTimed reads every line of the log file up front and hands them to the ReadLogFile coroutine through game.StartCoroutine. It keeps no reference to that coroutine, so nothing can reach it later. The coroutine replays one line, then waits with WaitForSeconds(deltaTime), and loops. Only after the last line does it set isLogReadFromDisk back to false, call SendStopReadingFromLog when connected, and log "Log file read". A replay of 200 lines with "0.5" therefore runs for about 100 seconds, and nothing in this class can end it sooner.

One possible approach is a cancellation bool that the loop checks before each line. The coroutine would then see the request and run its normal ending. The drawback is latency: the flag is only read after the current WaitForSeconds runs out. Worse, a new replay started inside that window would clear the flag again and bring the old loop back to life. Unity has a direct tool for this. If the IEnumerator given to StartCoroutine is kept, StopCoroutine on that same enumerator ends the replay at once and without any race. I take that route and store the enumerator in a private field, logReader.

Stopping a coroutine from outside skips the code after its loop. The ending therefore has to be shared. I move the three ending steps into a private FinishReadingLogFile(string message). It clears isLogReadFromDisk, sends SendStopReadingFromLog when game.net.isConnectedToOtherPlayer, and logs the message it is given. The natural end of ReadLogFile clears logReader and calls it with "Log file read", so that path behaves exactly as before. The new public StopReadingLogFile(string actor) calls StopCoroutine on logReader, clears the field, and calls the same helper with "Log file reading stopped". The opponent thus gets the same stop notice either way. The actor parameter follows the pattern of StopLogFile(string actor) and ReadLogFileTimed, which are probably reached from a command handler in the same way.

When nothing is being replayed, logReader is null. StopReadingLogFile then logs "No log file is being read" as an error and returns. It must not send a stop notice that has no matching start. One case works out well with the stored reference: if a line throws inside the coroutine, for example a malformed seed line that int.Parse rejects, the coroutine dies but logReader stays set. A later stop then still clears isLogReadFromDisk, which today would stay true for good.

StopScenarioPlayer is the other caller. It stops play and clears inspection and selection. A replay that keeps running after that would send SwitchPlayer-style commands into a player that is no longer playing. So when logReader is not null, it now calls StopReadingLogFile(ACTOR_ENGINE) before the rest of its work. When no replay runs, StopScenarioPlayer behaves as before. CloseScenarioPlayer reaches this through StopScenarioPlayer when a scenario is being played.

There is one limit I accept. Only the most recent replay is tracked. If ReadLogFileTimed is called again while an earlier replay is still running, the earlier one is no longer reachable. Its natural end also clears logReader. The present code already lets two replays interleave, and I leave that behaviour alone rather than widen this task.

Take an example. A file holds a seed line and three commands, with deltaTime "2", and a stop is requested two seconds in. Under the present lines, all three commands are replayed, the last at about four seconds in, and "Log file read" follows about two seconds later. Under the new lines, the first command is replayed and the coroutine ends during its first wait. The second command never runs, isLogReadFromDisk is false, the opponent gets SendStopReadingFromLog, and "Log file reading stopped" is logged. A stop with no replay running logs only the error line.

A test should check three things. A natural end still logs "Log file read" and sends exactly one stop notice. A stop during a wait prevents every later line from running and leaves isLogReadFromDisk false. A second stop, or a stop with no replay, only logs the error.

@@ -48,6 +48,9 @@
 	public bool isLogWrittenToDisk;
 	public bool isLogReadFromDisk;
 	private StreamWriter logWriter;
+	// The replay coroutine started by ReadLogFileTimed, kept so StopReadingLogFile can end it.
+	// It is null while no log file is being replayed.
+	private System.Collections.IEnumerator logReader;
 
 	private List<Fact> facts = new List<Fact>();
 	private Dictionary<string, List<FactDispatcher>> commands = new Dictionary<string, List<FactDispatcher>>();
@@ -313,7 +316,8 @@
 		}
 		// deltaTime is the delay in seconds between replayed commands. It is parsed with the
 		// invariant culture, so "0.5" reads the same under every locale.
-		game.StartCoroutine(ReadLogFile(lines, float.Parse(deltaTime, System.Globalization.CultureInfo.InvariantCulture)));
+		logReader = ReadLogFile(lines, float.Parse(deltaTime, System.Globalization.CultureInfo.InvariantCulture));
+		game.StartCoroutine(logReader);
 	}
 
 	private System.Collections.IEnumerator ReadLogFile(string[] lines, float deltaTime) {
@@ -334,11 +338,27 @@
 				yield return new WaitForSeconds(deltaTime);
 			}
 		}
+		logReader = null;
+		FinishReadingLogFile("Log file read");
+	}
+
+	public void StopReadingLogFile(string actor) {
+		if (logReader == null) {
+			vM.Log("No log file is being read", Game.LOG_TYPE_ERROR);
+			return;
+		}
+		// Stopping the coroutine skips the end of ReadLogFile, so its clean-up is done here.
+		game.StopCoroutine(logReader);
+		logReader = null;
+		FinishReadingLogFile("Log file reading stopped");
+	}
+
+	private void FinishReadingLogFile(string message) {
 		isLogReadFromDisk = false;
 		if (game.net.isConnectedToOtherPlayer) {
 			game.net.netSync.SendStopReadingFromLog();
 		}
-		vM.Log("Log file read");
+		vM.Log(message);
 	}
 
 	public void CloseScenarioPlayer() {
@@ -358,6 +378,10 @@
 	}
 
 	public void StopScenarioPlayer() {
+		// A replay still running would keep sending commands after play stops, so it ends first.
+		if (logReader != null) {
+			StopReadingLogFile(ACTOR_ENGINE);
+		}
 		scenarioPlayer.StopGamePlay();
 		inspection.Clear();
 		selection.Clear();
